The siren markers always come out at one fixed size: 20 pixels for the image and 26 for the yellow marker behind a selected siren. On a dense or high-resolution map that can be too large or too small. Let a caller ask for the markers at a multiple of their normal size, keeping their proportions. A multiple that is not a positive finite number should be refused. Existing calls must draw exactly as today.

GetVoxSirenRenderer takes no arguments and writes the sizes straight into the symbols: symbol.Width and symbol.Height are 20, and the Size of the yellow SimpleMarkerSymbol is 26. A caller who wants larger or smaller sirens has no way to say so. The method hands back a Renderer, so changing sizes afterwards would mean digging the picture and the yellow marker out of two composite symbols. The place that builds the symbols is the right place to choose their size.

I prefer one multiplier to separate pixel sizes for the image and the yellow marker. The selected look depends on the yellow marker being wider than the image drawn over it, and the comment above compositeSelectedSymbol says as much. With two independent numbers a caller could ask for a 40-pixel image and leave the marker at 26, which would mostly hide the selection. A fixed 6-pixel difference would avoid that, but the rim would look thin around a large image. Multiplying both sizes keeps the ratio of 26 to 20 at every scale. The two base sizes become named constants, so the numbers stand together.

The map visualizer awaits GetVoxSirenRenderer() with no arguments and assigns the result to Renderer. I keep that signature as a real method which passes a scale of 1, and put the work in an overload taking a double. An optional parameter would also compile for that call, but it would replace the parameterless method in the built assembly, and a plugin that is probably built separately would then need recompiling. Both methods return Task<Renderer>, so the await works as before.

With the present lines every call gives a 20 by 20 image and a yellow marker of 26. With the new ones the parameterless call still gives 20 and 26, because multiplying by 1 changes nothing. A scale of 1.5 gives 30 by 30 and 39, and a scale of 0.5 gives 10 by 10 and 13. The image symbol is shared by the default and the selected composite, so setting its size once covers both. Zero, negative numbers, NaN and infinity make no usable marker, so they raise ArgumentOutOfRangeException. I write the check as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". The method is async, so the exception surfaces when the task is awaited.

Two comments state the pixel sizes as fixed, the one at the top and the one by the selected symbol, and both need to speak of scale. A test should pin 20 and 26 for the parameterless call, 30 and 39 for 1.5, and the refusal of 0, -1, NaN and positive infinity. It should also check that the selected entry still matches the text "true" at a scale other than 1, since size is the only thing meant to vary.

@@ -1,7 +1,7 @@
 /*
- * Builds the siren renderer. Every siren draws the 20-pixel ES.png marker. A graphic whose
- * Selected attribute holds the text "true" instead draws a 26-pixel yellow marker combined with
- * the same image.
+ * Builds the siren renderer. Every siren draws the ES.png marker, 20 pixels at normal size. A
+ * graphic whose Selected attribute holds the text "true" instead draws a yellow marker, 26 pixels
+ * at normal size, combined with the same image. A caller can scale both sizes together.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -29,8 +29,24 @@
 
             return new UniqueValue(label, label, symbol, value);
         }
-        public static async Task<Renderer> GetVoxSirenRenderer()
+
+        // Marker sizes in pixels at scale 1.
+        private const double ImageSize = 20;
+        private const double SelectedMarkerSize = 26;
+
+        public static Task<Renderer> GetVoxSirenRenderer()
         {
+            return GetVoxSirenRenderer(1);
+        }
+
+        // The scale multiplies the image and the yellow marker alike, so a selected siren keeps its
+        // proportions at any size.
+        public static async Task<Renderer> GetVoxSirenRenderer(double scale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be a positive finite number.");
+
             // ES.png is read from the assembly that defines PegasRenderer, so it must be embedded
             // there under this exact name.
             var _assembly = Assembly.GetAssembly(typeof(GisPublicContracts.Graphic.Pegas.PegasRenderer));
@@ -39,8 +55,8 @@
             //pro nezapnute sireny
             var stream = _assembly.GetManifestResourceStream("GisPublicContracts.Graphic.VoxSiren.Images.ES.png"); //ES.png - elektronicky zvon
             var symbol = await PictureMarkerSymbol.CreateAsync(stream);
-            symbol.Width = 20;
-            symbol.Height = 20;
+            symbol.Width = ImageSize * scale;
+            symbol.Height = ImageSize * scale;
 
             var compositeSymbol = new CompositeSymbol(new List<Symbol>() { symbol });
             renderer.DefaultSymbol = compositeSymbol;
@@ -51,11 +67,11 @@
             var selectedSymbol = new SimpleMarkerSymbol()
             {
                 Color = System.Drawing.Color.Yellow,
-                Size = 26
+                Size = SelectedMarkerSize * scale
             };
 
-            // The yellow marker is 26 pixels against the image's 20, so combining the two makes a
-            // selected siren stand out from the default symbol.
+            // The yellow marker is larger than the image at every scale (26 pixels against 20 at
+            // scale 1), so combining the two makes a selected siren stand out from the default symbol.
             var compositeSelectedSymbol = new CompositeSymbol(new List<Symbol>() { selectedSymbol, symbol });
 
             // The match is on the text "true", so any other value in Selected draws the default
